Several treasure boxes can be added to the footer in one go, but the get animation only ever plays on the newest one. When a player earns three rewards at once, two of the boxes simply sit there and only the last one reacts, so most of the reward goes unnoticed. A scene should be able to have a chosen number of the newest boxes play the animation one after another, oldest first, with a short gap that can be tuned in the inspector. The existing single-box animation must behave exactly as it does today, and adding boxes must not start any animation by itself.

The footer accepts rewards in bulk: `AddItem` has a form that takes a whole `List<QmaEnums.RewardRarity>`, and its summary says it adds the boxes all at once. The animation side has no counterpart. It takes the element at `treasureBoxList.Count - 1`, fetches its `Animator` and plays "treasure_get" from the start on layer 0. The comment there says plainly that only the most recently added box animates. A scene that grants several rewards together therefore has no way to show the player all of them arriving.

Take a footer holding two boxes to which three more are added. The list count is 5, so the present lines pick index 4 and play that box; indices 2 and 3 get nothing. Calling again does not help, because the index is worked out from the count and lands on 4 once more, restarting the same box. With the new method given a count of 3, the range starts at 5 - 3 = 2, and boxes 2, 3 and 4 play in that order. With the default gap of 0.15 seconds they start at roughly 0, 0.15 and 0.3 seconds, each wait ending on the first frame after its time has passed.

I considered making the existing animation call cover every box added since it last ran. That needs a marker for what has already played, and it changes what a present caller gets if it adds boxes quietly and animates only the last one on purpose. I can't rule such a caller out, so the new behaviour is something a scene asks for explicitly. Passing a count also suits the bulk case well, since whoever adds a list already holds its length, and the bulk `AddItem` summary now points to that.

Triggering the animation from the bulk add itself is the other tempting route, and it is wrong for this program. `GamePlayScene` hands `Init` a saved reward list when it resumes, and an empty list otherwise. Restored boxes are probably meant to just be there rather than pop in as if freshly won. Adding and animating therefore stay separate steps.

The new method gets its own name, `PlayTreasureGetAnimInOrder`, instead of becoming an overload. `AddItem` does use overloads, but Unity can also reach methods by string through calls such as `Invoke`, and I would rather not make an existing name ambiguous there. The actual `Animator` call moves into a small private helper, `PlayAnim`, shared by both paths, so the state name, layer and start time are still written once. The single-box path passes it the same last element, so its result does not move.

The gap calls for a coroutine, which is the natural tool in a `MonoBehaviour` and needs `System.Collections` for `IEnumerator`. Because a coroutine runs up to its first yield straight away, and the wait is skipped for the first box, the oldest chosen box starts in the same frame as the call. The single-box path does not go through the coroutine at all. That matters because Unity refuses to start a coroutine on an inactive object, and the existing call should not pick up that restriction.

The subtle part is what happens if more boxes arrive while a sequence is running. If the coroutine computed indices from the live list on each step, a new box would shift the range and an earlier one would be skipped. I copy the chosen boxes with `GetRange` before starting, so the sequence is fixed at the moment of the call. I also don't stop an earlier sequence when a second begins, since that would leave its remaining boxes without their animation. If two calls cover the same box, it simply restarts, which is what repeated single calls already do.

Counts need sensible limits. `Mathf.Min` caps the request at the number of boxes present, so asking for 10 with 4 boxes plays all 4, and a count of zero or less, or an empty footer, returns before any coroutine starts. That matches the quiet return the existing comment describes for an empty footer. A gap of zero or less skips the waits, so all the boxes play together; a designer can set that in the inspector without touching code.

The gap is a serialized field beside `treasureTargetPos`, initialised to 0.15f, so scenes and prefabs saved without it should take that default. `WaitForSeconds` follows the time scale, so pausing the game by setting it to zero pauses the sequence as well, which seems right for a cosmetic effect. The class header also gains a sentence on the two ways of animating.

A play mode test should add three rarities to a footer that already has two boxes, ask for 3, and check that boxes 2, 3 and 4 enter "treasure_get" in order while 0 and 1 do not. It should then add a box in mid-sequence and confirm the original three still play. Counts of 0 and of more than the total are worth pinning, as is the single call still touching only the newest box.

@@ -3,9 +3,12 @@
  * prefab instance under treasureParent. The rarity and the instance go into parallel lists, so
  * index i of each refers to the same box. Awake must create the lists before Init or AddItem is
  * called.
+ * The get animation plays either on the newest box alone or on a chosen number of the newest
+ * boxes, one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,6 +33,9 @@
     /// <summary>  宝箱のゴールポジション  </summary>
     [SerializeField]
     private RectTransform treasureTargetPos = null;
+    /// <summary>  宝箱を順番に演出する時の間隔(秒)。0以下なら同時に再生する  </summary>
+    [SerializeField]
+    private float treasureAnimInterval = 0.15f;
     #endregion
 
     #region プロパティ
@@ -76,6 +82,7 @@
     }
     /// <summary>
     /// 宝箱のリストを渡して一気に増やす
+    /// 演出は行わない。増やした分を演出する場合は PlayTreasureGetAnimInOrder に個数を渡す
     /// </summary>
     /// <param name="_list"></param>
     public void AddItem(List<QmaEnums.RewardRarity> _list)
@@ -104,9 +111,51 @@
         {
             return;
         }
-        // Only the most recently added box animates, restarted from the first frame on layer 0; an
-        // empty footer returns without doing anything.
-        var anim = treasureBoxList[treasureBoxList.Count - 1].GetComponent<Animator>();
+        // Only the most recently added box animates; an empty footer returns without doing anything.
+        PlayAnim(treasureBoxList[treasureBoxList.Count - 1]);
+    }
+    /// <summary>
+    /// 新しい方から指定個数の宝箱を、古い順に一つずつ演出する
+    /// </summary>
+    /// <param name="_count">演出する宝箱の個数</param>
+    public void PlayTreasureGetAnimInOrder(int _count)
+    {
+        // A count beyond the boxes present means all of them.
+        int count = Mathf.Min(_count, treasureBoxList.Count);
+        if(count <= 0)
+        {
+            return;
+        }
+        // Copied before the sequence starts, so boxes added while it runs do not change which
+        // ones play.
+        var targets = treasureBoxList.GetRange(treasureBoxList.Count - count, count);
+        StartCoroutine(PlayAnimInOrder(targets));
+    }
+    /// <summary>
+    /// 渡された宝箱を間隔を空けて順番に演出する
+    /// </summary>
+    /// <param name="_boxes"></param>
+    /// <returns></returns>
+    private IEnumerator PlayAnimInOrder(List<GameObject> _boxes)
+    {
+        for(int i = 0; i < _boxes.Count; i++)
+        {
+            // The first box never waits, so it starts in the same frame as the call.
+            if(i > 0 && treasureAnimInterval > 0f)
+            {
+                yield return new WaitForSeconds(treasureAnimInterval);
+            }
+            PlayAnim(_boxes[i]);
+        }
+    }
+    /// <summary>
+    /// 宝箱一つの演出を再生する
+    /// </summary>
+    /// <param name="_treasureBox"></param>
+    private void PlayAnim(GameObject _treasureBox)
+    {
+        // Restarts from the first frame on layer 0, even if the box is already animating.
+        var anim = _treasureBox.GetComponent<Animator>();
         anim.Play("treasure_get",0,0);
     }
     #endregion
